The extraction tests only try two paths: both options on with one file already present, and both options off with a file in the way. Three cases are left open. A plain extraction with both options off into an empty destination is never checked, so nothing confirms it writes under Top rather than Top_temp, or that it reports progress. A second overwrite run into a folder a first run already filled is never tried. A conflict deeper than the first file is never tried either. These cases should be covered, and the header comment should describe every test.

The tests build an in-memory archive with three entries: the bare directory entry Top/, then Top/a.txt with "new", then Top/sub/b.txt with "b". The first test calls ExtractToDirectory with both booleans true. It pre-creates Top_temp with an old a.txt and expects the files under Top_temp, a.txt replaced, no Top folder, and progress counts 1, 2, 3, each with Total 3. The second test calls with both booleans false. It places an existing Top/a.txt and expects an IOException with the old content left intact.

The successful path of the false/false call is never exercised. The second test shows that with both flags off the entries aim at Top itself, because a file at Top/a.txt is what makes it throw. But no test checks that, given room, the call writes the real files there. It also never checks that no Top_temp appears, or that progress reports arrive in that mode. A bug that broke the plain extraction while keeping the "throw on existing file" behaviour would pass every test today.

The overwrite path is only tried against a destination where Top_temp holds a single hand-made file. A realistic use is re-running an extraction over the output of an earlier run. By then the sub folder already exists, b.txt already exists, and the Top/ directory entry maps onto a folder that is present. None of that is covered.

The conflict check is only tried against the first file entry. If the extension checked only some entries, or only the top level, a collision on Top/sub/b.txt could go unnoticed. A test with the clash at the nested entry pins down that every file is guarded.

I add three cases rather than changing the archive builder. The current three-entry archive already holds a directory entry, a top-level file and a nested file, and that is enough for all three cases. Giving Archive() a parameter for custom entries would invite guesses about how the extension renames folders that are not named Top. I have no grounds for those guesses. I also only call ExtractToDirectory with both booleans true or both false, the two combinations whose meaning the existing tests establish. I do not guess which boolean does which job alone.

The progress check in the first test is two lines that the new tests would repeat. So I give the Reports class a small helper, AssertOnePerEntry(total). It builds the expected sequence 1..total and compares it with the recorded Processed values, then asserts every report carries that Total. I leave the first test's own two assertions as they are. They are equivalent, and there is no reason to touch a passing check. The helper builds the array with a plain loop, so no new import is needed.

For the fresh false/false case the destination starts empty. After extraction I expect Top/a.txt to read "new", Top/sub/b.txt to read "b", no Top_temp directory, and reports.AssertOnePerEntry(3). For the repeated overwrite case, the first run extracts with both flags true into an empty destination. I then change Top_temp/sub/b.txt to "changed" and run again with a fresh Reports. Under the current lines nothing tests this. Under the new test, b.txt must read "b" again, a.txt must read "new", and the second run alone must report 1, 2, 3 with Total 3. That shows progress counting restarts per call rather than carrying over. The first run also relies on the extension creating Top_temp itself, which the existing test never needed because it pre-creates the folder. That is probably true of any extraction routine, and the test now checks it.

The nested conflict case creates Top/sub/b.txt holding "old" and runs with both flags false. It expects IOException and "old" still in that file. I deliberately assert nothing about whether a.txt was written before the throw, or about how many reports arrived first. The existing tests do not settle whether the extension validates all entries up front or fails mid-way, and the task is to cover the guard, not to decide that order.

Last, the header comment says "the other test" as if there were only two, which would become false. I rewrite its closing sentences to describe all five cases briefly, in the same summary style.

@@ -1,9 +1,11 @@
 /*
  * Tests an ExtractToDirectory extension on ZipArchive against an in-memory archive holding a Top/
  * folder entry, Top/a.txt and Top/sub/b.txt. With both boolean arguments true, one test expects
- * the files under Top_temp, an existing file replaced, and one progress report per entry. With
- * both false, the other test expects an existing file to make extraction throw IOException and to
- * stay unchanged.
+ * the files under Top_temp, an existing file replaced, and one progress report per entry, and a
+ * second run over the first run's output is expected to replace it again and report afresh. With
+ * both false, an empty destination is expected to get the files under Top itself, while an
+ * existing file, whether at the top or in a subfolder, makes extraction throw IOException and
+ * stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         {
             public readonly List<ZipProgress> List = new List<ZipProgress>();
             public void Report(ZipProgress value) => List.Add(value);
+
+            /// <summary>
+            /// Checks that one report arrived per entry, counting 1 to total, each carrying that total.
+            /// </summary>
+            public void AssertOnePerEntry(int total)
+            {
+                var expected = new int[total];
+                for (int i = 0; i < total; i++)
+                {
+                    expected[i] = i + 1;
+                }
+                Assert.Equal(expected, List.ConvertAll(r => r.Processed));
+                Assert.All(List, r => Assert.Equal(total, r.Total));
+            }
         }
 
         static ZipArchive Archive()
@@ -69,6 +85,45 @@
         }
 
         [Fact]
+        public void WithoutOverwriteAnEmptyDestinationGetsTheTopFolderUnrenamed()
+        {
+            string destination = StandIn.NewFolder();
+            var reports = new Reports();
+
+            using (var zip = Archive())
+            {
+                zip.ExtractToDirectory(destination, reports, false, false);
+            }
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "Top", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "Top", "sub", "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(destination, "Top_temp")));
+            reports.AssertOnePerEntry(3);
+        }
+
+        [Fact]
+        public void ExtractingTwiceWithOverwriteReplacesTheFirstRunAndReportsAgain()
+        {
+            string destination = StandIn.NewFolder();
+            using (var zip = Archive())
+            {
+                zip.ExtractToDirectory(destination, new Reports(), true, true);
+            }
+            // A changed nested file shows whether the second run writes over the first run's output.
+            File.WriteAllText(Path.Combine(destination, "Top_temp", "sub", "b.txt"), "changed");
+            var reports = new Reports();
+
+            using (var zip = Archive())
+            {
+                zip.ExtractToDirectory(destination, reports, true, true);
+            }
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "Top_temp", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "Top_temp", "sub", "b.txt")));
+            reports.AssertOnePerEntry(3);
+        }
+
+        [Fact]
         public void WithoutOverwriteAnExistingFileStopsTheExtraction()
         {
             string destination = StandIn.NewFolder();
@@ -82,5 +137,20 @@
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "Top", "a.txt")));
         }
+
+        [Fact]
+        public void WithoutOverwriteAnExistingNestedFileAlsoStopsTheExtraction()
+        {
+            string destination = StandIn.NewFolder();
+            Directory.CreateDirectory(Path.Combine(destination, "Top", "sub"));
+            File.WriteAllText(Path.Combine(destination, "Top", "sub", "b.txt"), "old");
+
+            using (var zip = Archive())
+            {
+                Assert.Throws<IOException>(() => zip.ExtractToDirectory(destination, new Reports(), false, false));
+            }
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "Top", "sub", "b.txt")));
+        }
     }
 }
